The sorting mark helper can only draw a hollow triangle: two 1-pixel colours for the outline and nothing inside. A painter that wants a solid sorting mark, such as a flatter style or one whose outline colours are too close to the header face, has no way to get it from the shared helper and would have to copy the triangle geometry itself. Painters should be able to ask for the mark with its inside filled in a colour of their choosing. Every existing call must keep drawing exactly the outline it draws today.

DrawSortingArrow asks the painter for its SortingMarkSize and centres a box of that size in R. From the box it derives X, Y, ARight, ABottom and the apex column AMiddle, which is X plus half the width. It then draws three 1-pixel lines through DrawLine, which sets the pen, runs MoveTo and LineTo, and sets the last pixel. An ascending mark has its apex at (AMiddle, Y) and its base along ABottom. A descending mark has its top edge along Y and its apex at (AMiddle, ABottom). The left side is always in the dark colour, and so is the top of a down arrow. Nothing paints the inside, so whatever lies under R shows through.

That is the gap. The geometry of the mark belongs to this helper, and a painter that wants a solid arrow cannot get one without working out the same box and apex again. The file already handles a requested fill colour in another place: DrawExpandButtonFrame treats clDefault as "no colour given". The fill colour here can follow that convention, with clDefault meaning "leave the inside alone".

I considered adding a trailing parameter with a default value to the existing signature. The default would have to be a compile-time constant of TColor, and I would rather not depend on how that type is declared. I also considered a bool flag that fills with ALightColor, but that ties the fill to the outline colour, and a solid mark usually wants a colour of its own. So the six-argument DrawSortingArrow stays as it is and passes clDefault to a new seven-argument overload that takes AFillColor. Existing calls, such as the one that passes clBtnShadow as the dark colour, bind to the six-argument form and draw only the outline, as they do today.

The fill is laid row by row with FillRect, using the calls the file already makes: SetBrushColor, FillRect with a nil region and false, and Types.Rect. This follows how DrawButtonCross builds its diagonals. The fill goes down first, and the outline is drawn over it afterwards. The edge pixels then keep the dark and light colours, and any small difference between the integer rows and the line routine's pixels is hidden under the outline.

The row maths goes in a separate helper placed after DrawSortingArrow. It takes the box edges, AMiddle, the colour and the direction. For each row I from Y to ABottom, the distance from the apex row is I - Y when ascending and ABottom - I otherwise. With AHeight = ABottom - Y, the row runs from AMiddle - (AMiddle - X) * distance / AHeight to AMiddle + (ARight - AMiddle) * distance / AHeight, and both ends are included. At the apex row that gives the single column AMiddle. At the base row it gives X to ARight, which are exactly the outline's endpoints. All the factors are non-negative, so integer division only rounds toward the apex and never pushes a row outside the slanted sides.

Take an example. R = (0, 0, 9, 6) with a sorting mark size of (7, 4) gives X = 1, Y = 1, ARight = 7, ABottom = 4, AMiddle = 4 and AHeight = 3. Under the present lines only the three outline segments are drawn and the inside keeps the background. Under the new overload, an ascending mark with a fill colour gets rows (4..4) at y 1, (3..5) at y 2, (2..6) at y 3 and (1..7) at y 4. These are filled as rects (4,1,5,2), (3,2,6,3), (2,3,7,4) and (1,4,8,5), and then the outline is drawn over them. Descending with the same box mirrors this: the full row 1..7 at y 1, narrowing to column 4 at y 4.

Degenerate sizes need care. If the mark is one row high, AHeight is 0. The helper then keeps the whole span X..ARight instead of dividing by zero, which matches the base line the outline draws. If the height is 0, ABottom is Y - 1 and the loop does not run. A zero width makes ARight one less than X and AMiddle equal to X. Every row but the base row then comes out as a one-pixel rect at column X, and only the base row is empty.

There is one side effect a caller may notice. When a fill colour is given, the brush is left in that colour, as DrawExpandButtonCross and DrawButtonCross already leave it in theirs. The pen is still set by DrawLine for the outline, as before. The doc comments have to say this, and the existing summary needs one more sentence stating that the six-argument form leaves the inside unpainted. Without it, the comment on the filled overload would make the old wording misleading.

Nothing else in the file depends on the sorting mark, so the tab, splitter and arrow helpers stay as they are. Painters that want the solid look can switch their call to the seven-argument form in their own files later. That is a separate step and is not part of this task.

A test should pin several things down. A six-argument call must paint the same pixels as before and leave the inside at the background colour. A seven-argument call with clDefault must behave identically. With a real fill colour and the 7 by 4 box above, the interior pixel (4, 3) must take the fill colour while (1, 4), (7, 4) and (4, 1) keep the outline colours. For the descending case, (4, 2) must be filled and the top edge must stay dark. A one-row mark should paint exactly its base row and nothing more.

@@ -174,12 +174,25 @@
 		/// <summary>
 		/// The outline of a triangle of Self's sorting mark size centred in R, pointing up when
 		/// ascending: the left side (and the top of a down arrow) dark, the other sides light.
+		/// The inside is left unpainted.
 		/// </summary>
 		internal static void DrawSortingArrow(PainterClass Self, TcxCanvas ACanvas, TRect R, TColor ADarkColor, TColor ALightColor, bool AAscending)
+		{
+			DrawSortingArrow(Self, ACanvas, R, ADarkColor, ALightColor, AAscending, TColor.clDefault);
+		}
+
+		/// <summary>
+		/// The same outline over a triangle filled with AFillColor; clDefault leaves the inside
+		/// unpainted. The fill is laid first so the outline keeps its colours on the edges, and
+		/// the brush is left in AFillColor.
+		/// </summary>
+		internal static void DrawSortingArrow(PainterClass Self, TcxCanvas ACanvas, TRect R, TColor ADarkColor, TColor ALightColor, bool AAscending, TColor AFillColor)
 		{
 			TPoint ASize = Self.SortingMarkSize();
 			int X = R.Left + (R.Right - R.Left - ASize.X) / 2, Y = R.Top + (R.Bottom - R.Top - ASize.Y) / 2;
 			int ARight = X + ASize.X - 1, ABottom = Y + ASize.Y - 1, AMiddle = X + ASize.X / 2;
+			if (AFillColor != TColor.clDefault)
+				FillSortingArrow(ACanvas, X, Y, ARight, ABottom, AMiddle, AFillColor, AAscending);
 			if (AAscending)
 			{
 				DrawLine(ACanvas, AMiddle, Y, ARight, ABottom, ALightColor);
@@ -191,6 +204,28 @@
 				DrawLine(ACanvas, ARight, Y, AMiddle, ABottom, ALightColor);
 				DrawLine(ACanvas, X, Y, ARight, Y, ADarkColor);
 				DrawLine(ACanvas, X, Y, AMiddle, ABottom, ADarkColor);
+			}
+		}
+
+		/// <summary>
+		/// Fills the rows of a sorting-arrow triangle with X..ARight by Y..ABottom as its box and
+		/// AMiddle as its apex column: the apex row on top when ascending, at the bottom otherwise.
+		/// Each row spans the columns between the two slanted sides, both included.
+		/// </summary>
+		internal static void FillSortingArrow(TcxCanvas ACanvas, int X, int Y, int ARight, int ABottom, int AMiddle, TColor AColor, bool AAscending)
+		{
+			int AHeight = ABottom - Y;
+			ACanvas.SetBrushColor(AColor);
+			for (int I = Y; I <= ABottom; I++)
+			{
+				int ADistance = AAscending ? I - Y : ABottom - I;
+				int ALeft = X, AEnd = ARight;
+				if (AHeight > 0)
+				{
+					ALeft = AMiddle - (AMiddle - X) * ADistance / AHeight;
+					AEnd = AMiddle + (ARight - AMiddle) * ADistance / AHeight;
+				}
+				ACanvas.FillRect(Types.Rect(ALeft, I, AEnd + 1, I + 1), null, false);
 			}
 		}
 
